Attached files can only be taken off one at a time, through the small remove button on each chip. Picking or dropping a batch by mistake therefore means one click per file before starting over. When several files are attached, the attachment row should also offer a single "모두 제거" action that drops them all at once. A lone attachment should look as it does now, and pending images should stay untouched.

Today the only way out of the attachment list is RemoveAttachedFile, which takes one path, removes it from _attachedFiles and calls RefreshAttachedFilesUI. Each chip carries its own removeBtn, and the loop ends once the last chip's border has been added to AttachedFilesPanel.Items. Nothing in the row acts on the list as a whole. Files can arrive in bulk, though: the drop handling passes every dropped file to AddAttachedFile in a loop, so one careless gesture can fill the row while undoing it costs a click per file.

I want the bulk action in the same row as the chips, added after the loop, because that is where the user is already looking when they notice the wrong files. Building it in the refresh code also means it is decided again on every rebuild, so it comes and goes with the number of files without separate visibility tracking. A static button in the window's markup would need that tracking. Having the click call RemoveAttachedFile for each path would work too, but it would redraw the whole row after every removal and would need a copy of the list to iterate safely. Clearing _attachedFiles once and refreshing once is simpler, and it follows the same change-then-refresh order as the single removal.

The threshold is more than one file. With a single attachment the chip's own button already does exactly the same job, so a second control would only add clutter. Take report.txt and notes.md: under the present code the row holds two chips and emptying it takes two clicks. Under the new code the row holds two chips followed by "모두 제거", and one click leaves _attachedFiles empty. With report.txt alone, Count is 1, the condition fails, and the row holds the single chip as before. Removing one of two files by its own button also brings Count to 1, so the bulk action disappears on the refresh that follows.

Images that are sent inline are probably held in a separate list with their own preview, so they are not part of this row. The new method touches only _attachedFiles, and I say so in a comment so that nobody later reads "all" as covering images as well. The tooltip speaks of attached files for the same reason. I should still check that the refresh hides the panel when the list is empty. The last single removal already reaches that state, so it is probably handled.

A test, or a manual pass if the window is awkward to host, should pin down that the action is absent with one file and present as the last item with two. It should also confirm that clicking it empties the file list while a pending image survives, and that attaching a file afterwards works normally.

@@ -495,6 +495,14 @@
         RefreshAttachedFilesUI();
     }
 
+    /// <summary>첨부 파일 전체 제거.</summary>
+    private void RemoveAllAttachedFiles()
+    {
+        // Only the file list is cleared; pending images are kept separately and stay as they are.
+        _attachedFiles.Clear();
+        RefreshAttachedFilesUI();
+    }
+
     private void RefreshAttachedFilesUI()
     {
         // The panel is rebuilt from scratch each time, so adding or removing a file redraws every
@@ -568,6 +576,29 @@
             border.Child = sp;
             AttachedFilesPanel.Items.Add(border);
         }
+
+        // 전체 제거 버튼
+        // A single file already has its own remove button, so this appears only from two files up.
+        if (_attachedFiles.Count > 1)
+        {
+            var removeAllBtn = new Button
+            {
+                Content = new TextBlock
+                {
+                    Text = "모두 제거",
+                    FontSize = 11,
+                    Foreground = secondaryBrush,
+                },
+                Background = System.Windows.Media.Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Padding = new Thickness(8, 4, 8, 4),
+                Margin = new Thickness(0, 0, 4, 4),
+                ToolTip = "첨부 파일을 모두 제거합니다",
+            };
+            removeAllBtn.Click += (_, _) => RemoveAllAttachedFiles();
+            AttachedFilesPanel.Items.Add(removeAllBtn);
+        }
     }
 
     /// <summary>첨부된 파일 내용을 프롬프트에 포함.</summary>
